In the SumaStanKoszt browse row, SY_zakladu_Z, SY_magazynu_Z and Konto_anal_ are integer columns edited through decimal editors. When the user leaves such a field, a fraction is silently cut off, so 12.7 is stored as 12, and a number too large for an int throws an OverflowException. Neither outcome tells the user what is wrong, and the first stores a number nobody entered. A value that the column cannot hold exactly should not be stored: the user should stay in the field and see a status message giving the reason. Whole numbers in range, fields that are not written back, and Wartosc must behave as they do now.

The three integer columns of this row share one weakness. Their Validated handlers copy the editor's value into the form's buffer with a plain cast, for example (int)EdittableROB_SumaStanKoszt_SyZak_SY_zakladu_Z.Value. The value is a decimal, and an explicit conversion from decimal to int truncates towards zero and throws when the result does not fit. The comments beside the code already admit both effects, so the behaviour is known but not handled.

Two inputs show the difference. With 12.7 in the SY_zakladu_Z editor, the present handler stores 12 and goes on to ExecuteFlow as if nothing had happened. With 3000000000 in the Konto_anal_ editor, the cast throws an OverflowException inside an event handler, before PreviousControl and CurrentControl are updated. With the check in place, both values are refused before Validated runs: the buffer keeps its old number, and the status line says either that the value must be a whole number or that it is out of range.

The formats of these editors probably prevent much of this at the keyboard. I still do not want the write to depend on that, because the format is a display setting and the int cast is the real limit of the column. The rule belongs next to the cast, where it holds whatever the editor lets through.

The obvious alternative is to test the value inside each Validated handler and skip the assignment when it is bad. By then, however, the user has already left the field. The editor would go on showing 12.7 while the buffer holds something else, or I would have to reset the editor and lose what was typed. A message set there could also be wiped at once, because the Enter handlers of the editors set an empty status message. Rounding is no better, since it also stores a number that the user did not enter.

Validating is the event that Windows Forms provides for this. Setting e.Cancel there keeps the focus in the editor and prevents Validated from being raised, so neither the cast nor ExecuteFlow runs for a refused value. One handler, IntegerEditor_Validating, can serve all three editors, because it takes the editor from sender and needs nothing specific to the column.

The check must apply only when a write is going to happen. Otherwise a row in select mode, or an editor that the user has not modified, could hold the focus over a value that nobody is about to store. The present handlers decide this with BindControls, Enabled, ReadOnly and IsUserModified. I move that condition into WritesBack and let both the check and the three integer handlers ask it, so that the two decisions cannot drift apart. The condition itself does not change.

The range comes first and the fraction second, so a number that is both too large and fractional gets the range message. Both limits are inclusive: 2147483647 and -2147483648 are accepted, while 2147483648 is refused. The fraction test compares the value with decimal.Truncate of itself, and since decimal comparison ignores trailing zeros, 12.0 passes and is stored as 12. Negative whole numbers pass as they do today, because nothing in these lines says that they are wrong.

Wartosc stays out of this. Its editor is set up with two decimal places, and a fraction there is legitimate. Applying the integer check to it would refuse correct amounts, so I attach the new handler only to the three editors whose values go through the cast.

Attaching the handler in InitializeComponent is safe with regard to construction order. The table's CreateRow sets Table in an object initializer, which means after the row's constructor has finished, and subscribing to an event touches neither Table nor parentTask. They are needed only when the event fires, just as for the existing handlers. The row's public members keep their signatures, so the table's calls to InitializeData and SelectRow are unaffected.

Some points about the runtime still have to be checked. NumberEditor probably has its Value and IsUserModified settled by the time Validating handlers run, but I infer that from the way Validated uses them. If Value were still stale at that moment, the check would pass and the cast would act as it does now, so the result would be no worse than today. I also want to confirm by hand that the message stays on the status line when the focus returns to the refused editor. For the wording I use Polish, which matches the column names and is probably the language of the users.

Several comments become false with this change and have to follow it. The one in InitializeData uses 12.7 becoming 12 as its example, the SY_magazynu_Z handler says that fractions are dropped, and the Konto_anal_ handler warns of the OverflowException. The summary of InitializeComponent also lists the order in which handlers are attached, so it needs the additional step. I would rather have them state why the cast is now exact than merely delete the warnings.

A test should pin down the refusals and the silence around them. For each of the three editors, a modified 12.7 must leave the buffer unchanged, cancel validation and set the whole-number message, and 2147483648 must do the same with the range message. A modified 12 and a modified 2147483647 must be written back and must still reach ExecuteFlow. A fractional value in a ReadOnly editor, or with BindControls off, must neither cancel nor set a message. Finally, 12.70 in the Wartosc editor must still be accepted.

@@ -84,7 +84,8 @@
                 // ReadOnly, select mode also stops edits from being written back.
                 EdittableROB_SumaStanKoszt_SyZak_SY_zakladu_Z.ReadOnly = parentTask.executionControl.IsSelectMode;
                 // Numbers reach the editor as decimal and return through an int cast in the
-                // Validated handler, which drops any fraction: 12.7 becomes 12.
+                // Validated handler. IntegerEditor_Validating runs before that and refuses a value
+                // the column cannot hold exactly, such as 12.7.
                 EdittableROB_SumaStanKoszt_SyZak_SY_zakladu_Z.SetValueIfDifferent((decimal)Table.tableROB_SumaStanKoszt.SyZak.SY_zakladu_Z);
                 EdittableROB_SumaStanKoszt_SyMag_SY_magazynu_Z.ReadOnly = parentTask.executionControl.IsSelectMode;
                 EdittableROB_SumaStanKoszt_SyMag_SY_magazynu_Z.SetValueIfDifferent((decimal)Table.tableROB_SumaStanKoszt.SyMag.SY_magazynu_Z);
@@ -124,11 +125,45 @@
                 FormStack.Stack.MainHandlers.SetStatusMessage("");
         }
 
+        /// <summary>
+        /// Tells whether leaving an int column's editor copies its value to the form's buffer. That
+        /// happens only when binding is on, the editor is enabled and not ReadOnly, and
+        /// IsUserModified is set. An editor made ReadOnly by select mode never writes back.
+        /// </summary>
+        private bool WritesBack(KMPRuntime.UI.NumberEditor editor)
+        {
+            return parentTask.executionControl.BindControls && editor.Enabled && !editor.ReadOnly && editor.IsUserModified;
+        }
+
+        /// <summary>
+        /// Shared by the editors of the int columns. Refuses a value that an int cannot hold exactly
+        /// and reports the reason on the status line. Cancelling keeps the focus in the editor and
+        /// stops Validated, so neither the write nor the form's flow runs for a refused value.
+        /// </summary>
+        private void IntegerEditor_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            KMPRuntime.UI.NumberEditor editor = (KMPRuntime.UI.NumberEditor)sender;
+            // A value that is not going to be written must not hold the user in the field.
+            if (!WritesBack(editor))
+                return;
+            decimal value = editor.Value;
+            string message = null;
+            if (value < int.MinValue || value > int.MaxValue)
+                message = "Wartość spoza dopuszczalnego zakresu";
+            else if (value != decimal.Truncate(value))
+                message = "Wartość musi być liczbą całkowitą";
+            if (message != null)
+            {
+                e.Cancel = true;
+                FormStack.Stack.MainHandlers.SetStatusMessage(message);
+            }
+        }
+
         private void EdittableROB_SumaStanKoszt_SyZak_SY_zakladu_Z_Validated(object sender, System.EventArgs e)
         {
-            // The value is copied only when binding is on, the editor is enabled and not ReadOnly,
-            // and IsUserModified is set. An editor made ReadOnly by select mode never writes back.
-            if (parentTask.executionControl.BindControls && EdittableROB_SumaStanKoszt_SyZak_SY_zakladu_Z.Enabled && !EdittableROB_SumaStanKoszt_SyZak_SY_zakladu_Z.ReadOnly && EdittableROB_SumaStanKoszt_SyZak_SY_zakladu_Z.IsUserModified)
+            // IntegerEditor_Validating has already refused fractions and values outside the int
+            // range, so the cast is exact.
+            if (WritesBack(EdittableROB_SumaStanKoszt_SyZak_SY_zakladu_Z))
                 parentTask.tableROB_SumaStanKoszt.SyZak.SY_zakladu_Z = (int)EdittableROB_SumaStanKoszt_SyZak_SY_zakladu_Z.Value;
             // PreviousControl and CurrentControl are updated before ExecuteFlow runs, so the flow
             // sees the editor just left and the control now active.
@@ -150,9 +185,9 @@
 
         private void EdittableROB_SumaStanKoszt_SyMag_SY_magazynu_Z_Validated(object sender, System.EventArgs e)
         {
-            // SY_magazynu_Z is written back through the same int cast, so fractions are dropped
-            // here too.
-            if (parentTask.executionControl.BindControls && EdittableROB_SumaStanKoszt_SyMag_SY_magazynu_Z.Enabled && !EdittableROB_SumaStanKoszt_SyMag_SY_magazynu_Z.ReadOnly && EdittableROB_SumaStanKoszt_SyMag_SY_magazynu_Z.IsUserModified)
+            // SY_magazynu_Z is written back through the same int cast, after the same check in
+            // IntegerEditor_Validating.
+            if (WritesBack(EdittableROB_SumaStanKoszt_SyMag_SY_magazynu_Z))
                 parentTask.tableROB_SumaStanKoszt.SyMag.SY_magazynu_Z = (int)EdittableROB_SumaStanKoszt_SyMag_SY_magazynu_Z.Value;
             parentTask.executionControl.PreviousControl = EdittableROB_SumaStanKoszt_SyMag_SY_magazynu_Z;
             parentTask.executionControl.CurrentControl = ActiveControl;
@@ -168,9 +203,9 @@
 
         private void EdittableROB_SumaStanKoszt_SyStan_Konto_anal__Validated(object sender, System.EventArgs e)
         {
-            // Konto_anal_ also goes back as an int. A value outside the int range makes the
-            // decimal-to-int cast throw OverflowException.
-            if (parentTask.executionControl.BindControls && EdittableROB_SumaStanKoszt_SyStan_Konto_anal_.Enabled && !EdittableROB_SumaStanKoszt_SyStan_Konto_anal_.ReadOnly && EdittableROB_SumaStanKoszt_SyStan_Konto_anal_.IsUserModified)
+            // Konto_anal_ also goes back as an int. IntegerEditor_Validating refuses a value
+            // outside the int range, which would make the cast throw OverflowException.
+            if (WritesBack(EdittableROB_SumaStanKoszt_SyStan_Konto_anal_))
                 parentTask.tableROB_SumaStanKoszt.SyStan.Konto_anal_ = (int)EdittableROB_SumaStanKoszt_SyStan_Konto_anal_.Value;
             parentTask.executionControl.PreviousControl = EdittableROB_SumaStanKoszt_SyStan_Konto_anal_;
             parentTask.executionControl.CurrentControl = ActiveControl;
@@ -212,7 +247,8 @@
 
         /// <summary>
         /// Creates the editors and attaches each one's Enter and Validated handlers in turn, then
-        /// adds the border labels, then the row's own Enter handler. Layout stays suspended
+        /// gives the editors of the int columns their shared Validating handler, then adds the
+        /// border labels, then the row's own Enter handler. Layout stays suspended
         /// throughout, so nothing is laid out half-built.
         /// </summary>
         private void InitializeComponent()
@@ -238,6 +274,11 @@
             BrowseRowParts.Editor(this, EdittableROB_SumaStanKoszt_Wartosc_wartosc, "EdittableROB_SumaStanKoszt_Wartosc_wartosc", "N############.##C", 426, 118, 5);
             EdittableROB_SumaStanKoszt_Wartosc_wartosc.Enter += new System.EventHandler(EdittableROB_SumaStanKoszt_Wartosc_wartosc_Enter);
             EdittableROB_SumaStanKoszt_Wartosc_wartosc.Validated += new System.EventHandler(EdittableROB_SumaStanKoszt_Wartosc_wartosc_Validated);
+            // Only the int columns are checked. Wartosc is written back without a cast and may
+            // have a fraction.
+            EdittableROB_SumaStanKoszt_SyZak_SY_zakladu_Z.Validating += new System.ComponentModel.CancelEventHandler(IntegerEditor_Validating);
+            EdittableROB_SumaStanKoszt_SyMag_SY_magazynu_Z.Validating += new System.ComponentModel.CancelEventHandler(IntegerEditor_Validating);
+            EdittableROB_SumaStanKoszt_SyStan_Konto_anal_.Validating += new System.ComponentModel.CancelEventHandler(IntegerEditor_Validating);
             borderLabels = BrowseRowParts.Borders(this, 554, borderLabel_Click, 0, 58, 109, 195, 421, 549);
             Size = new System.Drawing.Size(554, 20);
             Enter += new System.EventHandler(Browse_ROB_SumaStanKosztTableRow_Enter);
